In the stage vote, each selectable stage gets a number that chat types to vote for it. Today those numbers always run backwards through the order in which the buttons sit in the hierarchy. On a map whose hierarchy does not match its layout, the numbers look shuffled to viewers. Let a designer choose in the inspector how stages are numbered: the present reversed order, plain hierarchy order, left to right, or top to bottom as the stages appear on the map. Existing scenes must keep today's numbering unless someone changes the setting, and the chat commands must keep their form.

The number a stage gets is decided by one expression in the loop of StartVoting: j is levelButtons.Length - 1 - i and value is j + 1. That reverses whatever order levelButtons has, and nothing else feeds into it. The position of a button on the map plays no part, so the numbering only reads well when the hierarchy happens to run opposite to the way people read the screen. That is an assumption about how the map is built, and a designer has no way to change it short of reordering objects.

It matters because the number is the whole interface for a viewer. The command is lvN with the bare number as an alias, and the same value is the key into mapElementDict. A viewer can still vote correctly with shuffled numbers, but has to hunt for each one. A row that reads 2, 1, 3 is harder to follow in the short time a vote lasts than one that reads 1, 2, 3.

Take three buttons whose hierarchy order places them at x = 200, -200 and 0 on one row. Under the present lines index 0 gets 3, index 1 gets 2 and index 2 gets 1, so the row reads 2, 1, 3 from left to right. With left-to-right numbering the indices sort as 1, 2, 0, which gives index 0 the number 3, index 1 the number 1 and index 2 the number 2. The row then reads 1, 2, 3. With the setting left alone, the result is still 3, 2, 1 by index.

I want this as a serialized enum and not a boolean for flipping the direction. A flip only helps when the hierarchy is already sorted one way or the other, and in the example above neither direction gives a sensible row. Four choices cover the cases: reversed hierarchy, hierarchy, left to right, top to bottom. Reversed hierarchy goes first so that it has the value zero, and the field also initialises to it, so scenes saved without the field keep their numbering.

Another way would be to sort levelButtons itself. I prefer not to, because that array is a serialized field and its order is the input to the reversed numbering; sorting it in place would mix the two meanings. Instead a helper returns one number per button, indexed like levelButtons. The loop keeps walking the array as it does now and only looks up value, then derives j as value - 1. That keeps command lvN at index N - 1 for every setting, which is the relation the present code already maintains.

For positions I convert each button's world position into the local space of stageElementsContainer. Raw world coordinates would be wrong if the canvas were rotated or mirrored, whereas the container's own x and y follow the map. Local y grows upwards, so top to bottom means sorting y in descending order. The measured point is the button's pivot, which is fine as long as the stage elements share the same pivot, as they probably do.

Ties need a rule. Left to right falls back on top to bottom within a column, and top to bottom falls back on left to right within a row. Layout arithmetic can leave tiny differences, so I round both coordinates to whole units before comparing. Suppose index 0 is at x = 100.2, y = 50 and index 1 is at x = 99.8, y = -50. Both round to x = 100, so the upper one gets 1 and the lower one 2, where a raw comparison on x would put the lower one first. Two values on either side of a rounding boundary can still be split; I accept that in exchange for a simple rule.

If two buttons round to the same point in both axes, OrderBy is stable, so they keep their hierarchy order and the result stays deterministic. Every setting hands out 1 to the button count exactly once, because it only reorders the range of indices. So mapElementDict.Add cannot meet a duplicate key and no slot in commands stays empty.

Positions are read only for the two position-based settings. The default path therefore does no new work on transforms. The test code that adds this component sets fields by name, including stageElementsContainer, and does not set the new one, so it should get the reversed numbering. One thing to check in the real scene is that the map layout has settled by the time voting starts; it probably has, since StartVote is hooked to the map visualization event.

Tests should pin the default first: three buttons numbered 3, 2, 1 by index. Then hierarchy order gives 1, 2, 3, the scattered row gives 3, 1, 2 for left to right, and the near-aligned column gives 1, 2. A top-to-bottom case should include two buttons on one row to fix the tie rule. In each case the winning key should lead to the button carrying that number, since the mapping and the commands share the same value. The header comment and the loop comment both describe the numbering, so they need to speak of the setting.

@@ -2,7 +2,8 @@
  * Runs a Twitch chat vote over the map's selectable stages and clicks the winning stage's button
  * when the vote ends. OnEnable hooks StartVote to the map visualization event. StartVote passes
  * through several gates, optionally turns off the UI event system, and connects through
- * TwitchManager, which then calls StartVoting or CancelVoting. StartVoting numbers the buttons,
+ * TwitchManager, which then calls StartVoting or CancelVoting. StartVoting numbers the buttons
+ * in the order chosen by numberOrder,
  * builds one "lvN" command per button with the bare number as its alias, and puts a number label
  * on each button. VoteEndEvent maps the winning key back to its button through mapElementDict.
  */
@@ -13,6 +14,17 @@
 
 public class LevelSelectVote : TwitchVote
 {
+    /// <summary>
+    /// How vote numbers are handed out. ReverseHierarchy stays first so it is the default.
+    /// </summary>
+    public enum NumberOrder
+    {
+        ReverseHierarchy,
+        Hierarchy,
+        LeftToRight,
+        TopToBottom
+    }
+
     [Header("Level Select")]
     [SerializeField]
     private DataboxObject runSave;
@@ -31,6 +43,10 @@
 
     [SerializeField]
     private UnityEngine.UI.Button[] levelButtons;
+
+    [SerializeField]
+    [Tooltip("Order in which the selectable stages are numbered for chat.")]
+    private NumberOrder numberOrder = NumberOrder.ReverseHierarchy;
 
     private void OnEnable()
     {
@@ -85,16 +101,16 @@
 
         int j = 0;
         int value = 1;
+        int[] numbers = GetButtonNumbers();
 
         infoTexts = new System.Collections.Generic.List<GameObject>();
 
         for (int i = 0; i < levelButtons.Length; i++)
         {
-            // Numbers run in reverse of button order. With three buttons, index 0 gets 3, index 1
-            // gets 2 and index 2 gets 1, and commands[j] stores each one so that lvN sits at index
-            // N-1.
-            j = levelButtons.Length - 1 - i;
-            value = j + 1;
+            // numberOrder decides which number a button gets. commands[j] stores each one so that
+            // lvN sits at index N-1.
+            value = numbers[i];
+            j = value - 1;
             mapElementDict.Add(value, levelButtons[i].GetComponent<MapElementButton>());
             commands[j] = new TwitchCommand($"lv{value}", new string[] { value.ToString() });
             // The label is parented to the button's transform so it appears on that stage element.
@@ -107,6 +123,47 @@
         base.StartVoting();
     }
 
+    /// <summary>
+    /// Returns the vote number of each button in levelButtons, counted from 1 without gaps.
+    /// </summary>
+    private int[] GetButtonNumbers()
+    {
+        var order = Enumerable.Range(0, levelButtons.Length);
+
+        switch (numberOrder)
+        {
+            case NumberOrder.Hierarchy:
+                break;
+            case NumberOrder.LeftToRight:
+                order = order.OrderBy((i) => GetMapPosition(i).x).ThenByDescending((i) => GetMapPosition(i).y);
+                break;
+            case NumberOrder.TopToBottom:
+                order = order.OrderByDescending((i) => GetMapPosition(i).y).ThenBy((i) => GetMapPosition(i).x);
+                break;
+            default:
+                // With three buttons, index 0 gets 3, index 1 gets 2 and index 2 gets 1.
+                order = order.Reverse();
+                break;
+        }
+
+        int[] numbers = new int[levelButtons.Length];
+        int next = 1;
+        foreach (int index in order)
+        {
+            numbers[index] = next;
+            next++;
+        }
+
+        return numbers;
+    }
+
+    // Rounded to whole units so that tiny layout offsets do not split a row or column.
+    private Vector2 GetMapPosition(int index)
+    {
+        Vector3 local = stageElementsContainer.InverseTransformPoint(levelButtons[index].transform.position);
+        return new Vector2(Mathf.Round(local.x), Mathf.Round(local.y));
+    }
+
     protected override void CancelVoting()
     {
         base.CancelVoting();
